The photo button's action sheet has no way to back out, and no way to get rid of a photo once it is shown. The sheet is built with no cancel button, and any answer other than "Take Photo" opens the gallery picker. Dismissing the sheet therefore still opens the gallery. After a photo is taken or picked, it stays on the page until another one replaces it. The sheet should offer a cancel choice that leaves the page untouched. While a photo is showing, it should also offer to remove it, which hides the image.

The camera handler first checks that a camera exists and that photos are supported. It then checks the camera and storage permissions and asks for them when needed. Once both are granted, it shows an action sheet. The call passes null for both the cancel and the destructive button, so the only entries are "Take Photo" and "Choose from Gallary". The result is then tested with a single if: "Take Photo" goes to the camera, and everything else goes to the gallery. The comment above the call already admits this: dismissing the sheet lands in the gallery branch. On platforms where tapping outside or pressing back closes the sheet, DisplayActionSheet returns null. Today null falls into the else, so the user who meant "never mind" gets a gallery picker.

The second gap is that there is no way back from a shown photo. Both branches set PhotoImage.IsVisible to true and give it a stream source built from the file path. Nothing in the handler ever sets it false again or clears the source. The only way to change what is shown is to take or pick another picture.

I want one sheet that does both jobs. It should have a "Cancel" button so dismissal has a defined answer. It should also have a "Remove Photo" entry in the destructive slot, but only while a photo is shown. DisplayActionSheet already has both slots, and the page uses it already, so nothing new is needed beyond filling them. A null destructive argument means no destructive entry. So I compute the text as "Remove Photo" when a photo is shown and null otherwise, and pass that value.

Adding an entry forces the dispatch to change. With the current catch-all else, choosing "Remove Photo" would open the gallery too. So the gallery branch becomes an explicit else-if on "Choose from Gallary", and a new branch for "Remove Photo" comes first. Any other result, whether "Cancel", null, or anything a platform might return, matches nothing and the handler simply ends. This is the same change that fixes dismissal. The old comment describing the fall-through becomes false, so I replace it with one that says cancelling or dismissing leaves the page alone.

To know whether a photo is shown, I could read PhotoImage.IsVisible. But its initial value comes from the XAML, which probably hides it, though I would rather not rely on that. A private field is more honest: it holds the path of the photo currently shown, or null when none is shown. It is set when a photo is loaded and cleared on removal. That gives one source of truth for the sheet, and the path may be handy later, for example to show the file name.

The two load branches are copies of each other. Each sets IsVisible, captures file.Path, and builds a FromStream factory that opens the path. Each then assigns file.GetStream() to the local photoStream and disposes the file. Now a third step has to go into both copies: remembering the path. Rather than copy it twice, I move the shared tail into one small method. It takes the MediaFile, reads its path, and disposes it. It then records the path in the field, makes PhotoImage visible, and sets the source to a factory that returns File.OpenRead(path). MediaFile comes from Plugin.Media.Abstractions, which is already imported, and File stays in System.IO, so no import changes.

The GetStream call in both copies is dropped. Its result went into photoStream, which was only ever overwritten by the factory and never read. The stream was opened and never disposed, so keeping it would mean carrying a leak into the new method. Once the factory returns File.OpenRead directly, photoStream has no use at all. I remove its declaration at the top of the handler so the compiler does not warn about an unused local. The image still loads exactly as before: a fresh stream from the path each time the factory runs. The comment saying so moves into the new method.

Removal gets its own small method. It sets PhotoImage.Source to null, hides PhotoImage, and clears the field. It deliberately does not delete anything from disk. The camera branch saves into the album under the Foxy directory, and a gallery pick points at the user's own picture. Deleting either from an on-screen "remove" would surprise people. The doc comment says the file stays where it is.

Take a concrete case. The user takes a photo, which shows, then taps the camera button again and dismisses the sheet, so the result is null. Under the present lines, null is not "Take Photo", so the gallery picker opens. Under the new lines, null matches none of "Remove Photo", "Take Photo" or "Choose from Gallary", so nothing happens and the photo stays. If they instead choose "Remove Photo", the image is hidden with a null source. The next time the sheet opens, it lists only "Take Photo", "Choose from Gallary" and "Cancel", because the field is null again.

A second case is the very first tap, when no photo has been shown. The field is null, so the destructive argument is null and the sheet looks as it does today, apart from the new "Cancel". Choosing "Take Photo" behaves as before. If the camera returns null because the user backed out of it, the existing early return fires before the new method runs. The field stays unchanged and any photo already shown remains, which matches the comment that a null file leaves the image unchanged.

One edge I accept: removal sits behind the camera-availability check and the permission check, since the sheet is only shown after both. A photo can only have been shown after those checks passed, so in practice removal is reachable. If the user later revokes a permission, they are sent to settings as today rather than offered removal. Moving the sheet before the checks would change when the permission prompts appear, which I do not want to touch here.

The barcode scanner in the constructor is unrelated and stays as it is. The page is still built with its parameterless constructor, so the test helper that shows a TakePhotoPage keeps working unchanged.

The file header and the handler's doc comment describe the camera handler as only loading a chosen image. Both get a short addition saying it can also hide the photo already shown. Otherwise the header would no longer describe what the handler does.

For tests, the sheet itself is hard to drive, but the two new methods can be pinned down. After showing a photo, PhotoImage should be visible with a non-null source. After removal, it should be hidden with a null source, and a second removal should do no harm. A test around the sheet result, if the harness can stub DisplayActionSheet, should check three things. Null and "Cancel" should call neither picker. "Remove Photo" should call neither picker and hide the image. "Choose from Gallary" should still reach PickPhotoAsync.

@@ -3,7 +3,8 @@
  * or picked from the gallery. The constructor wires both buttons. The scan handler pushes a modal
  * ZXing scanner page and writes the first result back into the search bar and page title. The
  * camera handler checks device support and camera and storage permissions, then loads the chosen
- * image into PhotoImage by file path.
+ * image into PhotoImage by file path, or hides the photo already shown when the user asks to
+ * remove it.
  */
 using renvaRio.ViewModels;
 using System;
@@ -23,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TakePhotoPage : ContentPage
     {
+        // Path of the photo currently shown in PhotoImage, or null when no photo is shown. The
+        // photo action sheet only offers removal while this is set.
+        string shownPhotoPath;
+
         /// <summary>
         /// InitializeComponent must run first so that CameraButton, btnBarcodescan, searchBarA and
         /// PhotoImage exist before handlers are attached to them.
@@ -95,12 +100,11 @@
         }
 
         /// <summary>
-        /// Offers taking a photo or picking one from the gallery, but only after camera support and
-        /// both permissions are confirmed.
+        /// Offers taking a photo or picking one from the gallery, and removing the photo already
+        /// shown, but only after camera support and both permissions are confirmed.
         /// </summary>
         async void CameraButton_Clicked(object sender, EventArgs e)
         {
-            Stream photoStream;
             // Devices with no camera or no photo support stop here with an alert.
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
@@ -125,10 +129,16 @@
             // they need to manually turn on the permissions
             if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
             {
-                // The sheet has no cancel or destructive button; any answer other than "Take
-                // Photo", including dismissing the sheet, goes to the gallery branch.
-                string resultSheet= await DisplayActionSheet("Photo Action with", null, null, "Take Photo", "Choose from Gallary");
-                if (resultSheet == "Take Photo")
+                // "Remove Photo" is offered as the destructive button only while a photo is
+                // shown. Cancelling or dismissing the sheet matches no branch below, so the page
+                // is left as it is.
+                string removeOption = shownPhotoPath != null ? "Remove Photo" : null;
+                string resultSheet= await DisplayActionSheet("Photo Action with", "Cancel", removeOption, "Take Photo", "Choose from Gallary");
+                if (resultSheet == "Remove Photo")
+                {
+                    ClearPhoto();
+                }
+                else if (resultSheet == "Take Photo")
                 {
                     // Takes a medium-size photo with the front camera at quality 92 and saves it
                     // to the album under the Foxy directory.
@@ -143,37 +153,16 @@
                     // A null file means no photo came back, so the image is left unchanged.
                     if (file == null)
                         return;
-                    PhotoImage.IsVisible = true;
-                    // The factory is called each time the image loads, so it opens a fresh stream
-                    // from the file every time instead of reusing one; by its path, since the media
-                    // file is disposed by then.
-                    var path = file.Path;
-                    PhotoImage.Source = ImageSource.FromStream(() =>
-                    {
-                        photoStream = File.OpenRead(path);
-                        return photoStream;
-                    });
-                    photoStream = file.GetStream();
-                    file.Dispose();
-                }
-                else
+                    ShowPhoto(file);
+                }
+                else if (resultSheet == "Choose from Gallary")
                 {
                     // Picks an existing image with default options.
                     var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
                     if (file == null)
                         return;
                     
-                    PhotoImage.IsVisible = true;
-                    // Loaded by path the same way as in the camera branch, since the file is
-                    // disposed below.
-                    var path = file.Path;
-                    PhotoImage.Source = ImageSource.FromStream(() =>
-                    {
-                        photoStream = File.OpenRead(path);
-                        return photoStream;
-                    });
-                    photoStream = file.GetStream();
-                    file.Dispose();
+                    ShowPhoto(file);
                 }
 
                 
@@ -188,5 +177,31 @@
                 Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
             }
         }
+
+        /// <summary>
+        /// Shows the photo in PhotoImage and remembers its path so the action sheet can offer to
+        /// remove it. The media file is disposed here, so the image is loaded by its path.
+        /// </summary>
+        void ShowPhoto(MediaFile file)
+        {
+            var path = file.Path;
+            file.Dispose();
+            shownPhotoPath = path;
+            PhotoImage.IsVisible = true;
+            // The factory is called each time the image loads, so it opens a fresh stream from
+            // the file every time instead of reusing one.
+            PhotoImage.Source = ImageSource.FromStream(() => File.OpenRead(path));
+        }
+
+        /// <summary>
+        /// Hides PhotoImage and drops its source. The file itself stays where the camera or the
+        /// gallery left it.
+        /// </summary>
+        void ClearPhoto()
+        {
+            PhotoImage.Source = null;
+            PhotoImage.IsVisible = false;
+            shownPhotoPath = null;
+        }
     }
 }
